The upload tests put word-processor HTML on the clipboard only with the CF_HTML offset headers present. Real sources sometimes leave those headers out. The only headerless input in the tests is a bare, hand-built snippet that carries none of the word-processor markup, so nothing checks two things. First, the clipboard tick still recognises word-processor HTML without offsets. Second, force copy cleans it the same way. Tests need a way to copy word-processor HTML without the offset headers, and cases that show both paths give the same result. Existing callers of the helper must keep working unchanged.

The helper CopyWordHtml always writes the same header block to the clipboard: the Version line, then StartHTML, EndHTML, StartFragment and EndFragment with fixed numbers that do not match the text. Its comment explains this on purpose. The numbers are wrong so that the form is pushed to find the fragment by its comment markers rather than trust the offsets.

The comment also admits that headers can be missing altogether. Only one case covers that: the last force copy case, which builds its own string with an html element, the two markers and a plain paragraph. It has no Generator meta, no Office namespace and no MsoNormal classes. It shows that marker-based cutting works without headers. It does not show that real word-processor markup without headers is recognised and cleaned. The tick test never sees headerless word-processor HTML at all.

What I want is an option on CopyWordHtml to drop the four offset lines and keep only "Version:0.9\r\n". An optional parameter, withOffsets defaulting to true, fits the file best. CopyWordHtml is internal static and shared with the upload tests, and probably other test files call it with a single argument. With a default the helper keeps its name and its one-argument shape, and every existing call still produces exactly the text it produces today. A separate helper would copy the long html literal, which would then drift. Having each test build its own headerless string, as the no-body case does, would spread the word-processor boilerplate across the file.

For example, CopyWordHtml("<p class=MsoNormal>Hello</p>") today puts "Version:0.9\r\nStartHTML:00000097\r\nEndHTML:00000999\r\nStartFragment:00000300\r\nEndFragment:00000900\r\n" followed by the html document on the clipboard. After the change the same call gives the same text, character for character. CopyWordHtml("<p class=MsoNormal>Hello</p>", false) puts "Version:0.9\r\n" directly followed by "<html xmlns:o=..." and the same head, body and markers. Today there is no way to get that second string from the helper at all.

The header block is picked by a conditional into a local string, and the body literal stays untouched after it. The comment inside the helper has to change. "later cases leave them out" now also covers the helper itself, so I reword it to say that some sources leave the headers out and that the markers must serve either way. The file's top comment names what CopyWordHtml does, so it gains a note that the headers are optional. I also add a param doc line.

In the tick test I add a second word-processor case right after the first: the same "Hello" paragraph without offsets, which must also give HAS_WORD. I keep it next to the headered case so that the order of the later READY_TO_PASTE, HAS_IMAGE and NONE checks stays as it is. Each tickGives call reads lastState fresh after its own tick, so an extra pair of lines cannot disturb the others.

In the force copy test I add a headerless case before the no-body case. It has two paragraphs, "One" and "Two", separated by "\r\n", with a class on both and a style on the second. It asserts that "<p>One</p>" and "<p>Two</p>" both appear and that no "class=" survives. I reuse the fragment variable declared earlier in the test. I deliberately do not assert the absence of "<!--" here, because PreparedFragment returns the fragment with its leading "<!--W2W-->" still on. The earlier check only works because it strips that prefix first. PreparedFragment still verifies the CF_HTML offsets of the output against the UTF-8 bytes, so this case also checks the headers the form writes when the input had none.

The strongest check is a separate fact. The same paragraphs, with "Café" and a styled span, are force copied once with offsets and once without, and the two prepared fragments must be equal. The wrong input offsets should have no effect on the result, and this states that directly. The second click works on fresh word-processor HTML, so the guard against preparing twice does not apply to it.

The advert line is added at random. PreparedFragment already cuts it off, but whitespace just before it may differ between a run with the advert and one without. So I apply TrimEnd to both sides, as the no-body case already does for the same reason.

Nothing in frmMain changes. The lines under uses call PreparedFragment, which stays as it is, so they still compile and get the same string. The double click test is unrelated and stays as it is. No existing assertion is dropped or loosened. The new cases only add expectations: headerless word-processor HTML is classified as HAS_WORD, it is cleaned paragraph by paragraph, and it is prepared identically to the headered form.

@@ -2,8 +2,9 @@
  * Drives frmMain through its clipboard timer tick, its force copy menu item and its tray icon
  * double click, and checks what each leaves on the clipboard and in the private fields. The upload
  * tests share CopyWordHtml and PreparedFragment. The first puts word-processor HTML on the
- * clipboard. The second reads the prepared result back and checks its CF_HTML offset headers
- * against the actual bytes before returning the fragment.
+ * clipboard, with or without the CF_HTML offset headers. The second reads the prepared result
+ * back and checks its CF_HTML offset headers against the actual bytes before returning the
+ * fragment.
  */
 using System;
 using System.Drawing;
@@ -24,12 +25,16 @@
         const string EndMarker = "<!--EndFragment -->";
 
         /// <summary>Puts word-processor HTML around the given paragraphs on the clipboard, as a word processor copies it.</summary>
-        internal static void CopyWordHtml(string paragraphs)
+        /// <param name="withOffsets">False leaves out the StartHTML, EndHTML, StartFragment and EndFragment headers, keeping only the Version line.</param>
+        internal static void CopyWordHtml(string paragraphs, bool withOffsets = true)
         {
-            // The header offsets are fixed numbers that do not match the text, and later cases
-            // leave them out. The form is therefore expected to find the fragment by its comment
-            // markers.
-            Clipboard.SetText("Version:0.9\r\nStartHTML:00000097\r\nEndHTML:00000999\r\nStartFragment:00000300\r\nEndFragment:00000900\r\n" +
+            // The header offsets, when present, are fixed numbers that do not match the text, and
+            // some sources leave them out altogether. The form is therefore expected to find the
+            // fragment by its comment markers either way.
+            string headers = withOffsets
+                ? "Version:0.9\r\nStartHTML:00000097\r\nEndHTML:00000999\r\nStartFragment:00000300\r\nEndFragment:00000900\r\n"
+                : "Version:0.9\r\n";
+            Clipboard.SetText(headers +
                 "<html xmlns:o=\"urn:schemas-microsoft-com:office:office\"><head><meta name=Generator content=\"Microsoft Word 14\">" +
                 "<title>Doc</title><style>p.MsoNormal {margin:0cm}</style></head>\r\n<body lang=EN-US style='tab-interval:36.0pt'>\r\n" +
                 "<!--StartFragment-->" + paragraphs + "<!--EndFragment-->\r\n</body>\r\n</html>", TextDataFormat.Html);
@@ -70,6 +75,9 @@
                     Assert.Equal(expected, Reach.Field<frmMain.ProgramState>(form, "lastState"));
                 };
                 CopyWordHtml("<p class=MsoNormal>Hello</p>");
+                tickGives(frmMain.ProgramState.HAS_WORD);
+                // Word-processor HTML without the offset headers must be recognised just the same.
+                CopyWordHtml("<p class=MsoNormal>Hello</p>", false);
                 tickGives(frmMain.ProgramState.HAS_WORD);
                 // HTML already carrying the W2W marker counts as prepared, not as word-processor
                 // HTML.
@@ -112,11 +120,39 @@
                 forceCopy.PerformClick();
                 Assert.Contains("<p>Caf\u00e9 \u2013 \u201cquoted\u201d</p>", PreparedFragment());
 
+                // Word-processor HTML without offset headers, spread over several paragraphs, must
+                // be cleaned paragraph by paragraph.
+                CopyWordHtml("<p class=MsoNormal>One</p>\r\n<p class=MsoNormal style='margin:0cm'>Two</p>", false);
+                forceCopy.PerformClick();
+                fragment = PreparedFragment();
+                Assert.Contains("<p>One</p>", fragment);
+                Assert.Contains("<p>Two</p>", fragment);
+                Assert.DoesNotContain("class=", fragment);
+
                 // HTML with no body element and no offset headers must still have its fragment
                 // taken from the markers.
                 Clipboard.SetText("Version:0.9\r\n<html><!--StartFragment--><p>No body</p><!--EndFragment--></html>", TextDataFormat.Html);
                 forceCopy.PerformClick();
                 Assert.Equal("<!--W2W-->\r\n<p>No body</p>", PreparedFragment().TrimEnd());
+            }
+        }
+
+        [Fact]
+        public void ForceCopyGivesTheSameFragmentWithOrWithoutOffsetHeaders()
+        {
+            using (frmMain form = new frmMain())
+            {
+                ToolStripMenuItem forceCopy = Reach.Field<ToolStripMenuItem>(form, "forceCopyToolStripMenuItem");
+                // The input offsets are wrong on purpose, so they must play no part: the same
+                // paragraphs give the same prepared fragment whether the headers are there or not.
+                const string paragraphs = "<p class=MsoNormal>Caf\u00e9 <span style='color:red'>blog</span></p>";
+                CopyWordHtml(paragraphs);
+                forceCopy.PerformClick();
+                string withOffsets = PreparedFragment().TrimEnd();
+
+                CopyWordHtml(paragraphs, false);
+                forceCopy.PerformClick();
+                Assert.Equal(withOffsets, PreparedFragment().TrimEnd());
             }
         }
 
